The colour converters only produce one fixed form of value. GroupColorConverter always returns a Color, and the category brush converters always return a Brush. So a group colour cannot be bound directly to a Fill, Background or Foreground, and a category colour cannot feed a GradientStop or any other Color property. Such a binding gets a value of the wrong type and shows nothing. These converters should look at what the bound property needs: a Color for Color properties, a Brush for Brush properties. Bindings that work today must keep getting exactly what they get now.

Three converters turn a file category or a file-type group into something visual, and each commits to one result type. GroupColorConverter looks up a brush key through GetResourceKey. It reads `Application.Current?.Resources[resourceKey]`, and if the result is a SolidColorBrush it returns `brush.Color`. Otherwise it falls through to `System.Windows.Media.Colors.Gray`. CategoryColorConverter's array overload and CategoryIconBrushConverter both return whatever `CategoryConverter.CategoryBrush` yields, which their ValueConversion attributes declare as a Brush. All three ignore the `targetType` argument the binding engine passes them.

That matters because WPF does not coerce a converter's result into the target property's type. If GroupColorConverter is bound to a Rectangle's Fill, it hands back a Color, which is not a Brush. The binding treats that as a failed conversion and uses its FallbackValue or the property default. In practice the shape stays empty. The mirror case is the same: CategoryColorConverter bound to a GradientStop.Color or a chart series colour hands back a Brush where a Color is required. Today the only way around this is to wrap the binding in an extra SolidColorBrush in XAML, or to write yet another converter.

The binding already says what it needs, through `targetType`, so I want the converters to honour it. A target of Color, or of a nullable Color, gets a Color. A target assignable to Brush gets a Brush. Anything else keeps the form the converter produces today: object, Freezable, or a null target type from a programmatic call. For the group converter that means a Color, and for the two category converters a Brush. That last rule is what keeps every working binding unchanged. Only bindings that fail today get a different and now valid result.

I considered other ways. One is a separate group brush converter next to GroupColorConverter. That would duplicate the resource lookup and the Gray fallback, and XAML authors would have to remember which of two near-identical converters goes with which property. Another is a ConverterParameter switch. CategoryColorConverter already uses the parameter to tag its trace messages, so giving it a second meaning would be confusing. Also, `targetType` carries the exact information with no extra markup. So the choice rests on the target type, and the shaping logic lives in one small internal static helper that all three converters call. It has three parts: a predicate that decides whether the target wants a Color, given a fallback preference for ambiguous targets; a brush-to-target function; and a color-to-target function.

The brush-to-target function passes through anything that is not a Brush. That covers UnsetValue, null, or whatever CategoryBrush might return in odd cases, so the category converters keep their current pass-through behaviour for those. Declaring the parameter as object also means I do not rely on the exact declared return type of CategoryBrush; I only inspect the runtime value. When a Brush is present and the target wants a Brush, the same instance comes back. When the target wants a Color and the brush is a SolidColorBrush, its Color comes back. A gradient or image brush has no single colour, so in that case the function returns UnsetValue and the caller decides what happens next.

In GroupColorConverter I widen the resource pattern from SolidColorBrush to Brush. With a Brush target, the resource brush itself is returned, whatever its kind. That keeps theme resources shared instead of copying their colour into a new object. With a Color target or an ambiguous target, a solid brush gives its Color exactly as before. A non-solid brush makes the helper return UnsetValue, and the converter then drops to the Gray fallback, just as the current pattern match does. The fallback goes through the color-to-target function, so a Brush target gets a gray SolidColorBrush instead of a bare Color. That brush is frozen, so a converter result created on each evaluation does not carry change-notification overhead and can be shared safely.

Take Audio as an example. GetResourceKey gives "CategoryMusicBrush". Suppose that resource is a SolidColorBrush. With targetType Color, both the old and the new code return that brush's Color. With targetType Brush, as for a Fill, the old code returns the Color, which the binding rejects; the new code returns the CategoryMusicBrush instance itself. Now take the same call with no running application, where `Application.Current` is null. With targetType Color both versions return Colors.Gray. With targetType Brush the old code still returns Colors.Gray, which is unusable, and the new code returns a frozen SolidColorBrush whose Color is Gray.

For CategoryColorConverter, take a FileCategory whose CategoryBrush is a SolidColorBrush. With targetType Brush or object, the old and new results are the same brush instance. With targetType Color, the old result is the brush, which the binding rejects, and the new result is the brush's Color. If CategoryBrush throws, the existing catch still traces with the ConverterParameter and returns UnsetValue, because the helper call sits inside the same try block. CategoryIconBrushConverter behaves the same way. Its early UnsetValue for non-FileCategory values stays as it is, so the comment contrasting it with CategoryColorConverter is still accurate.

Nullable targets need a little care. Nullable.GetUnderlyingType unwraps `Color?` before comparison, so a nullable Color property is treated as a Color target. The Brush test uses IsAssignableFrom, so a property typed SolidColorBrush or Brush both count as brush targets. A property typed object does not count, because `typeof(Brush).IsAssignableFrom(typeof(object))` is false, so it keeps today's form. A null `targetType` also keeps today's form, which protects code that calls the converters directly with null.

The declared contracts should tell the truth too. ValueConversionAttribute allows several instances on one class, so I add a second attribute: Brush as a result type for GroupColorConverter, and Color for CategoryColorConverter and CategoryIconBrushConverter. The class summaries change to describe the target-type rule. The file's opening comment gains a sentence about it. The comment inside GroupColorConverter that explains why missing keys and non-solid brushes end up Gray has to be rewritten. Once the pattern accepts any Brush, a non-solid brush no longer fails the match; whether it ends up Gray now depends on the target.

Some things deliberately stay as they are. FileItemForegroundConverter keeps its Brushes.Gray and its resource keys, because it only ever feeds Foreground and has no ambiguity to resolve. GetResourceKey keeps its public static signature and mapping. The ConvertBack methods keep their current traces and exceptions. The text, visibility and tooltip converters are unrelated to colour shape and remain unchanged.

Tests should pin down the full matrix for GroupColorConverter without a running Application, where the lookup yields nothing. With targetType Color, typeof(Color?), typeof(object) and null, the result should be Colors.Gray as a Color. With typeof(Brush) and typeof(SolidColorBrush), the result should be a frozen SolidColorBrush whose Color is Gray. A null value should still give UnsetValue, and a non-GroupType value such as a string should give Gray in the target's form. With an Application whose resources hold a LinearGradientBrush under "CategoryPhotoBrush", Images with a Brush target should return that gradient instance, while a Color target should return Gray. The helper can be tested on its own as well: a non-Brush input must come back unchanged whatever the target.

For the category converters, the important assertions are the compatibility ones. With targetType Brush or object, the returned object must be reference-equal to what CategoryBrush produced, exactly as today. With a Color target and a solid category brush, the result must equal that brush's Color. The array overload of CategoryColorConverter with an empty array must still return UnsetValue through the existing catch, because the index access happens before the helper is reached.

@@ -4,7 +4,9 @@
  * CategoryConverter, while the group and foreground converters look up brushes by key in the
  * application's resources. All conversions are one-way. Most converters trace failures and return
  * DependencyProperty.UnsetValue or a fixed fallback instead of letting the exception reach the
- * binding engine.
+ * binding engine. The brush and color converters follow the binding's target type: a Color
+ * property receives a Color and a Brush property receives a Brush, while any other target keeps
+ * the form each converter has always produced.
  */
 using System;
 using System.Diagnostics;
@@ -73,9 +75,11 @@
 
     /// <summary>
     /// Same shape as CategoryTextConverter, but it yields the brush from
-    /// CategoryConverter.CategoryBrush instead of text.
+    /// CategoryConverter.CategoryBrush instead of text. A Color target receives the brush's Color
+    /// when it is a SolidColorBrush; every other target receives the brush itself.
     /// </summary>
     [ValueConversion(typeof(FileCategory.CategoryType), typeof(Brush))]
+    [ValueConversion(typeof(FileCategory.CategoryType), typeof(System.Windows.Media.Color))]
     public class CategoryColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -93,7 +97,7 @@
         {
             try
             {
-                return CategoryConverter.CategoryBrush(values[0]);
+                return ColorTargetAdapter.FromBrush(CategoryConverter.CategoryBrush(values[0]), targetType, false);
             }
             catch (Exception ex)
             {
@@ -147,10 +151,12 @@
     }
 
     /// <summary>
-    /// Maps a GroupType to a Color, not a brush, by reading the Color of the matching
-    /// SolidColorBrush in the application's resources.
+    /// Maps a GroupType to the matching brush in the application's resources. Brush targets receive
+    /// that brush itself; Color targets, and targets of any other type, receive the Color of a
+    /// SolidColorBrush as before.
     /// </summary>
     [ValueConversion(typeof(FileTypeGroupStats.GroupType), typeof(System.Windows.Media.Color))]
+    [ValueConversion(typeof(FileTypeGroupStats.GroupType), typeof(Brush))]
     public class GroupColorConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -165,12 +171,17 @@
                 // A value that cannot be unboxed as GroupType throws InvalidCastException here; it
                 // is caught below and the method returns Gray.
                 string resourceKey = GetResourceKey((FileTypeGroupStats.GroupType)value);
-                // Application.Current is null outside a running WPF application. A missing key or
-                // a brush that is not a SolidColorBrush also fails this pattern. All of these
-                // cases fall through to Gray.
-                if (Application.Current?.Resources[resourceKey] is System.Windows.Media.SolidColorBrush brush)
-                {
-                    return brush.Color;
+                // Application.Current is null outside a running WPF application, and a missing key
+                // gives null; both fall through to Gray. A Brush target receives the resource brush
+                // itself, whatever kind it is. A Color target needs a SolidColorBrush, so any other
+                // brush also falls through to Gray.
+                if (Application.Current?.Resources[resourceKey] is Brush brush)
+                {
+                    object result = ColorTargetAdapter.FromBrush(brush, targetType, true);
+                    if (result != DependencyProperty.UnsetValue)
+                    {
+                        return result;
+                    }
                 }
             }
             catch (Exception ex)
@@ -178,7 +189,8 @@
                 Trace.TraceError("GroupColorConverter: {0}", ex.Message);
             }
 
-            return System.Windows.Media.Colors.Gray;
+            // Gray comes back as a Color or as a frozen gray brush, matching the target.
+            return ColorTargetAdapter.FromColor(System.Windows.Media.Colors.Gray, targetType, true);
         }
 
         /// <summary>
@@ -208,7 +220,12 @@
         }
     }
 
+    /// <summary>
+    /// Yields the category brush for an icon. A Color target receives the brush's Color when it is a
+    /// SolidColorBrush; every other target receives the brush itself.
+    /// </summary>
     [ValueConversion(typeof(FileCategory), typeof(Brush))]
+    [ValueConversion(typeof(FileCategory), typeof(System.Windows.Media.Color))]
     public class CategoryIconBrushConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -222,7 +239,7 @@
                     return DependencyProperty.UnsetValue;
                 }
 
-                return CategoryConverter.CategoryBrush(fileCategory);
+                return ColorTargetAdapter.FromBrush(CategoryConverter.CategoryBrush(fileCategory), targetType, false);
             }
             catch (Exception ex)
             {
@@ -360,4 +377,68 @@
             throw new NotSupportedException("FileItemForegroundConverter does not support TwoWay bindings.");
         }
     }
+
+    /// <summary>
+    /// Shapes a brush or color for the property a binding writes to. Color and nullable Color
+    /// targets get a Color, Brush targets get a Brush, and any other target, including object or a
+    /// null target type, gets the form the calling converter asks for through preferColor.
+    /// </summary>
+    internal static class ColorTargetAdapter
+    {
+        public static bool WantsColor(Type targetType, bool preferColor)
+        {
+            if (targetType == null)
+            {
+                return preferColor;
+            }
+
+            Type type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (type == typeof(System.Windows.Media.Color))
+            {
+                return true;
+            }
+            if (typeof(Brush).IsAssignableFrom(type))
+            {
+                return false;
+            }
+
+            return preferColor;
+        }
+
+        /// <summary>
+        /// Anything that is not a Brush, such as UnsetValue or null, passes through unchanged. A
+        /// Color target with a brush that is not a SolidColorBrush gives UnsetValue, since a
+        /// gradient or image brush has no single color.
+        /// </summary>
+        public static object FromBrush(object value, Type targetType, bool preferColor)
+        {
+            if (value is not Brush brush || !WantsColor(targetType, preferColor))
+            {
+                return value;
+            }
+
+            if (brush is SolidColorBrush solid)
+            {
+                return solid.Color;
+            }
+
+            return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// The brush built for a Brush target is frozen, so it carries no change notifications and
+        /// can be shared between bindings and threads.
+        /// </summary>
+        public static object FromColor(System.Windows.Media.Color color, Type targetType, bool preferColor)
+        {
+            if (WantsColor(targetType, preferColor))
+            {
+                return color;
+            }
+
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+    }
 }
